In pin mode each press of the left button changes the pin of exactly one item, so protecting a full inventory means one careful click per item. Let the player hold the button and move across items. Every item passed over that may be pinned should take the state the first one was just given, and items already in that state should stay as they are. Quick movement should not skip items. Releasing the button, moving onto the store UI or leaving pin mode ends it. A plain click must still toggle one item, and pressing on nothing or on an item that cannot be pinned must still do nothing.

Today the end of HandleInput reacts only to Input.GetMouseButtonDown(0). That is true for a single frame per press, and in that frame the hovered item is toggled once. In every other frame the method returns, whether or not the button is still held and wherever the cursor has gone. Pinning twenty items therefore takes twenty separate clicks, and the player has to watch each one, because a click on an item that is already pinned unpins it.

The obvious small step is to replace the button-down check with a held check and toggle whatever is hovered. That is wrong: the item under a resting cursor would flip every frame, and a row with mixed pins would come out inverted, not uniform. What the player wants from a drag is one decision applied to many items. So the press should make the decision and the movement should only spread it. TogglePinned already returns the new state, which the tests also rely on, so that value can be stored as the target of the sweep without working it out a second time.

While the button is held I compare each item with the stored state and call SetPinned only when they differ. That makes the sweep safe to repeat: going back over an item changes nothing, and the tag is not written again for an item that already has the right state. Each item also has to pass MayPin, the rule that probably also stands behind the verdict a click obeys. A sweep must not become a way to pin something a click would refuse.

Looking only at the item under the cursor once per frame is not enough. A quick flick moves many pixels between two frames and would leave gaps, and the player would have to go back and find them. So I keep the cursor position from the last frame and cast along the line to the present one, with at most 16 pixels between samples. I assume an item is drawn wider than that at every supported zoom. This still has to be checked on a small window, and the constant is the one place to tune. The cost is bounded by the distance moved, and a cursor that has not moved takes no samples at all.

Take three items in a row at height 50: A at x 100, not pinned, B at x 148, pinned, and C at x 196, not pinned. The player presses on A and in the next frame the held cursor is at x 196. Under the present lines A becomes pinned and nothing else happens, so C remains unpinned. Under the new lines A becomes pinned and the target is pinned. The distance is 96, which gives six samples at x 116, 132, 148, 164, 180 and 196. B already matches and is skipped, and C gets pinned.

For the plain click, take B alone, pinned, with the button pressed and released without movement. The present lines unpin it. The new lines unpin it through the same TogglePinned call and remember unpinned as the target. In any held frame the distance is 0, so no sample is cast, and the first frame without the button ends the sweep. The result is the same. What does differ is a press that slides onto a neighbour before release: the neighbour now takes the same state, where before it was untouched. That is the feature itself.

The store UI needs care. HoveredStoreItem gives null while the cursor is over it, so items underneath are not meant to react. If the sweep merely paused there, the first line drawn after leaving would start from a point on the UI and could touch items beneath it. Ending the sweep as soon as the cursor is over the UI avoids this, and the player simply presses again. One narrow case remains: a flick that crosses a thin part of the UI entirely between two frames is not noticed. I accept that, since the flag only describes the present cursor position. The check is needed in two places in this part of the code, so I give it a small helper.

The state also has to end cleanly. ExitPinMode clears it, so a sweep cannot carry over into the next time pin mode is entered. Every new press clears it too before deciding whether the pressed item qualifies, so pressing on an empty spot never continues an older sweep. In the frame of release nothing more is applied, so movement within that last frame is not covered. That errs towards touching too few items.

Other handlers, such as the one for dragging items, consult BlocksClicks, and I leave that alone. The hint texts stay as they are too. The general pin mode hint probably deserves a mention of holding the button, but its wording belongs to the localisation data, so that is a separate step.

A test should pin down that a press on an unpinned item followed by held movement pins the others and leaves a pinned one pinned, that starting on a pinned item unpins instead, and that an unowned item on the path is left alone. It should also cover a long jump between two frames, and a press on an item that may not be pinned followed by movement, which must change nothing. These need simulated mouse input, so they probably have to run in the engine, or be tried by hand.

@@ -4,7 +4,8 @@
 //
 // Pinning is a persistent `PINNED_TAG` on the item itself, so the pin is
 // saved and loaded with the item. In pin mode the player toggles pins by
-// clicking items.
+// clicking items. Holding the button and moving on gives every item passed
+// over the state that the clicked item took.
 public static class ItemPinHelper
 {
     public const string PINNED_TAG = "PINNED_TAG";
@@ -77,6 +78,15 @@
     // The frame pin mode was left.
     static int exitedFrame = -1;
 
+    // The longest distance in pixels between two raycasts along a sweep.
+    const float SWEEP_STEP = 16f;
+    // True while the left button is held after a click that toggled a pin.
+    static bool sweeping;
+    // The state the sweep gives to the items it passes over.
+    static bool sweepPinned;
+    // The cursor position up to which the sweep has been applied.
+    static Vector3 sweepPosition;
+
     public static bool IsPinMode
     {
         get { return pinMode; }
@@ -106,6 +116,7 @@
     {
         if (!pinMode) return;
         pinMode = false;
+        sweeping = false;
         // Recorded for BlocksClicks, so the press that ended pin mode is swallowed in the same
         // frame.
         exitedFrame = Time.frameCount;
@@ -154,16 +165,57 @@
         TooltipManager._instance?.SetAndShowTooltip(message);
 
         // The raw left click, which the rebinding code never lets the player assign.
-        if (!Input.GetMouseButtonDown(0)) return;
-        // A click on an item that may not be pinned does nothing. Its hint already says so.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            ContinueSweep();
+            return;
+        }
+        // A new press never continues an older sweep.
+        sweeping = false;
+        // A click on an item that may not be pinned does nothing and starts no sweep. Its hint
+        // already says so.
         if (hovered == null || !mayToggle) return;
-        TogglePinned(hovered);
+        sweepPinned = TogglePinned(hovered);
+        sweepPosition = Input.mousePosition;
+        sweeping = true;
+    }
+
+    // Gives the items between the last and the present cursor position the state of the sweep.
+    static void ContinueSweep()
+    {
+        if (!sweeping) return;
+        // The store UI ends the sweep, so that it never reaches items beneath the UI.
+        if (!Input.GetMouseButton(0) || IsOverStoreUI())
+        {
+            sweeping = false;
+            return;
+        }
+
+        Vector3 from = sweepPosition;
+        Vector3 to = Input.mousePosition;
+        sweepPosition = to;
+        // Sampled along the way, so a fast cursor skips no items. No movement means no steps.
+        int steps = Mathf.CeilToInt(Vector3.Distance(from, to) / SWEEP_STEP);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 point = Vector3.Lerp(from, to, (float)i / steps);
+            GameItem item = RenderHandler.RaycastElement<GameItem>(point, null);
+            if (MayPin(item) && IsPinned(item) != sweepPinned)
+            {
+                SetPinned(item, sweepPinned);
+            }
+        }
+    }
+
+    static bool IsOverStoreUI()
+    {
+        return StoreUIManager.Instance != null && StoreUIManager.Instance.hoveringStoreUI;
     }
 
     // The item under the cursor, or null while the cursor is over the store UI.
     static GameItem HoveredStoreItem()
     {
-        if (StoreUIManager.Instance != null && StoreUIManager.Instance.hoveringStoreUI)
+        if (IsOverStoreUI())
         {
             return null;
         }
